In the share message dialog, nothing ties the confirm button to the text, so a blank message can be confirmed. Screens that need a real message should be able to opt in to having confirm unavailable while the input is blank. Existing dialogs must behave as before.

Open puts the supplied text into mInput, stores the callback, calls SetDisPlay and plays the animation. The change handler only decides between SetLeftBtn(false) and SetLeftBtn(true), so the left button is the only one that follows the text. The class already holds mColliderRightBtn, yet neither Open nor the handler uses it, so confirm looks just as available for an empty message as for a written one.

I want this to be a public bool that is off by default, because some screens may rightly accept an empty message and the caller of Open passes only a callback and a string. With the flag off, the new method returns before it touches the right button's sprite or collider, so a prefab that leaves those references unassigned is not affected. Rejecting blank text after the click would need a new warning text, whereas disabling the button matches how the left one is handled. I use the same white and black look, with the collider switched on or off alongside it.

The state has to be refreshed in two situations. One is every edit, through ChangeInputValue, which is probably wired to the input's change event on the prefab; that wiring still has to be checked. The other is opening: if the dialog opens with an empty string and the input is already empty, a change event may never fire, so Open refreshes the button itself. That also clears a disabled state left over from an earlier use of the same dialog.

Blank should include whitespace, so I trim for the test only and leave the input's value alone. With the flag on, opening with "" or "   " leaves confirm black with its collider off, where today Open does nothing to that button; "hello" gives white and an active collider. A test should pin down those three inputs, a null value counting as blank, the switch from blank to written text and back, and that with the flag off the right button is never touched.

@@ -25,11 +25,16 @@
     public BoxCollider mColliderRightBtn;
     OnInputEventCallBack onEventCallBack;          //输入事件回调
     public Animator mAnimator;
+    /// <summary>
+    /// When set, the confirm button is disabled while the input is empty or only whitespace.
+    /// </summary>
+    public bool mNeedText = false;
     public void Open(OnInputEventCallBack callback, string strDes)
     {
         mInput.value = strDes;
         onEventCallBack = callback;
         SetDisPlay();
+        RefreshRightBtn();
         if (mAnimator != null)
             mAnimator.Play("OpenWindow",-1);
     }
@@ -58,6 +63,18 @@
         {
             SetLeftBtn(true);
         }
+        RefreshRightBtn();
+    }
+
+    void RefreshRightBtn()
+    {
+        // Without mNeedText the confirm button keeps the state set on the prefab.
+        if (!mNeedText)
+            return;
+        string str = mInput.value;
+        bool bIsClick = str != null && str.Trim().Length > 0;
+        mSpriteRightBtn.color = bIsClick ? new Color(1.0f, 1.0f, 1.0f) : new Color(0.0f, 0.0f, 0.0f);
+        mColliderRightBtn.enabled = bIsClick;
     }
 
     public void OnSubmitClick()
